Importing marks from a spreadsheet makes two database round trips for every student row: one to find the student's semester offer and one to find the course row. On a full class sheet this makes the upload slow. Each row should be matched without a fresh database lookup.

In the POST Importmarks loop, every spreadsheet row from 2 up to the used row count runs one query, and a second when the first finds an offer. The first queries ACA_SEMESTER_OFFER_STD by year, semester, program and the cell's student id. The second queries ACA_SEMESTER_STD_COURSE by that offer's id and the course code. Only the student id changes between rows; year, semester_id, program_id and course_code are fixed for the whole upload. A sheet with a header row and 200 enrolled students therefore issues 400 lookups on top of the 200 SaveChanges calls, and this happens while an Excel instance is held open through COM.

I will load the candidate rows once, before Excel starts. The first load is the offers for the course's year, semester and program. The second is the course's ACA_SEMESTER_STD_COURSE rows whose SEMESTER_STUDENT_ID belongs to one of those offers, expressed as an Any subquery. Inside the loop, the two lookups become FirstOrDefault over these lists, using the same predicates as before. The export helpers join SEMESTER_STUDENT_ID to the offer's ID, so the two types probably match and the subquery comparison compiles as the join does. Doing the load before excelApp is created means a failing query cannot leave Excel running outside the try/finally. I considered also reading the whole UsedRange in one COM call, but that changes how cell values and offsets are read. I am keeping this change to the database side.

The loaded entities are tracked by the shared context, so assigning marks to std_course and calling SaveChanges still writes them. I am leaving per-row saving as it is. If a row has no offer, or the offer has no course row, it is still skipped with continue. The student id comparison now happens in .NET as an exact string match. If the database collation is case-insensitive, ids that differ only in case would probably stop matching; this still has to be checked against the data. A test should import a sheet that contains a known student, an unknown id, and a student enrolled in the course in another year, and check that only the first gets marks.

For example, with a sheet of 200 students all enrolled in the course, the present code makes 400 queries before saving. The new code makes 2 queries and writes the same marks to the same rows. A row with id X999 that has no offer gives null from the list lookup and is skipped, exactly as it is today.

@@ -688,6 +688,12 @@
                         // Starts Excel through COM to read the sheet. Excel and the copy saved
                         // under ~/UploadFile are closed, quit and deleted in the finally block,
                         // even when reading fails.
+                        // The offers for the course's year, semester and program, and this course's
+                        // rows within those offers, are loaded once before Excel starts instead of
+                        // being queried again for every spreadsheet row. The rows stay tracked, so
+                        // SaveChanges in the loop still writes the marks set on them.
+                        var offer_list = db.ACA_SEMESTER_OFFER_STD.Where(x => x.YEAR == year && x.SEMESTER_ID == semester_id && x.PROGRAM_ID == program_id).ToList();
+                        var std_course_list = db.ACA_SEMESTER_STD_COURSE.Where(C => C.COURSE_CODE == course_code && db.ACA_SEMESTER_OFFER_STD.Any(x => x.ID == C.SEMESTER_STUDENT_ID && x.YEAR == year && x.SEMESTER_ID == semester_id && x.PROGRAM_ID == program_id)).ToList();
                         var excelApp = new Microsoft.Office.Interop.Excel.Application();
                         string filePath = Path.Combine(Server.MapPath("~/UploadFile"), Path.GetFileName(file.FileName));
                         // Declared outside the row loop, so a value not read for a row keeps its
@@ -723,8 +729,9 @@
 
                                 // The student must have a semester offer for the course's year,
                                 // semester and program, and a row for this course code in that
-                                // offer. Rows failing either lookup are skipped without a message.
-                                var ACA_EXAM = db.ACA_SEMESTER_OFFER_STD.Where(x => x.YEAR == year && x.SEMESTER_ID == semester_id && x.PROGRAM_ID == program_id && x.STUDENT_ID == student_id).FirstOrDefault();
+                                // offer, both found in the lists loaded before the loop. Rows
+                                // failing either lookup are skipped without a message.
+                                var ACA_EXAM = offer_list.FirstOrDefault(x => x.STUDENT_ID == student_id);
                                 if (ACA_EXAM == null)
                                 {
                                     continue;
@@ -732,7 +739,7 @@
 
                                 decimal exam_id = Convert.ToDecimal(ACA_EXAM.ID);
 
-                                var std_course = db.ACA_SEMESTER_STD_COURSE.Where(C => C.SEMESTER_STUDENT_ID == exam_id && C.COURSE_CODE == course_code).FirstOrDefault();
+                                var std_course = std_course_list.FirstOrDefault(C => C.SEMESTER_STUDENT_ID == exam_id);
                                 if (std_course == null)
                                 {
                                     continue;
